The bar's menu button always reacts to taps, so a page that has no menu to offer at the moment can only ignore the event while the button still looks usable. Let the page turn the button off and back on, with its look matching, and keep it on by default.

The tap handler of the menu button repaints the tabs and then raises OnMenuClick whenever somebody is subscribed. The only condition is the null check on the event. A page that wants the menu unavailable for a while, say during loading, has to unsubscribe or filter inside its own handler, and neither tells the user that the button is dead. The bar owns the icon, so it is the right place to hold that state.

I want a public bool, IsMenuEnabled, backed by a field that starts as true. Its setter also recolours iconMenu: the menu colour when on, the bar's existing inactive colour when off. I prefer this to hiding the button, because the bar is a horizontal row and removing the middle item would probably shift the tabs. I also prefer it to relying on the visual element's own enabled flag, since that would leave the icon's colour to be handled separately. The check goes into the condition that raises the event. The repaint before it uses the unchanged selection, so letting it run on a disabled tap does no harm.

With a subscriber attached, a tap raises OnMenuClick once under the present lines, whatever the page would like. Under the new ones it does the same while IsMenuEnabled is true, which covers every page that never touches the property. After IsMenuEnabled is set to false, the same tap raises nothing and the icon takes COLOR_NavigatorBar_NoActive. Setting it back to true restores COLOR_NavigatorBar_Menu and the event. Without a subscriber nothing is raised in either state, as today.

The comment at the top of the file says that the menu button raises its event, which stops being unconditional, so that sentence needs the qualification. A test should pin down the default of true, the silent tap while off, and that switching off and on again brings back both the colour and the event. Setting the same value twice only assigns the same colour again, so the setter needs no comparison.

@@ -4,7 +4,7 @@
  * field. Both the SelectedPage setter and the tab taps update it and then repaint icons and
  * colours through ChangeTextColorAndImage. Taps raise OnProjectClick, OnMenuClick or OnMyClick
  * after the repaint, so handlers see the new highlight. The menu button raises its event without
- * changing the selection.
+ * changing the selection, and only while IsMenuEnabled is true.
  */
 using System;
 using Xamarin.Forms;
@@ -91,6 +91,24 @@
         public int MessageCount
         {
             set{ messageBox.MessageCount = value; }
+        }
+
+        bool isMenuEnabled = true;
+
+        /// <summary>
+        /// While false, taps on the menu button do not raise OnMenuClick and its icon is drawn in
+        /// the inactive colour. The two tabs are not affected.
+        /// </summary>
+        public bool IsMenuEnabled
+        {
+            get { return this.isMenuEnabled; }
+            set
+            {
+                this.isMenuEnabled = value;
+                iconMenu.TextColor = value
+                    ? UIConstants.Instance.COLOR_NavigatorBar_Menu
+                    : UIConstants.Instance.COLOR_NavigatorBar_NoActive;
+            }
         }
 
         public event EventHandler OnProjectClick;
@@ -171,7 +189,7 @@
                     // Repaints with the unchanged selection, so the tab highlight stays as it was
                     // when the menu opens.
                     ChangeTextColorAndImage();
-                    if (this.OnMenuClick != null) this.OnMenuClick(this, new EventArgs());
+                    if (this.isMenuEnabled && this.OnMenuClick != null) this.OnMenuClick(this, new EventArgs());
                 })
             }
             );
